There is no way to leave the game from the start screen. The start screen ignores the back button in every flavour, and it offers only "Play", "More games" and the two sound toggles. On platforms where an app may close itself, such as Android and desktop, players have to leave through the operating system.

The start screen should offer a "Quit" button that closes the application. It should appear only on platforms that allow an app to close itself, so not on iOS and not in a browser build. Callers should also be able to hide it.

Today the start screen is built entirely in code. `create` adds a title, the "Play" and "More games" buttons, and two toggles built by `toggle`. `Init` then wires these up. It exposes the two button clicks as observables, hides "More games" at first, and binds the toggles to `Settings.musicEnabled` and `Settings.soundsEnabled`. Nothing on the screen leaves the game. `backButtonEnabled` returns false for every `GameFlavor`, so the hardware back button on the first screen does nothing either. On a desktop build or an Android phone, the player has to use the window's close button or the system's app switcher.

I want a "Quit" button next to the existing ones. It follows the same pattern as "More games". It gets a third `UIClickForwarder` field, `_quit`, on the same serialized line. `create` builds it with `ScreenViews.button(go.transform, "Quit", "Quit")`. `Init` decides whether it is visible and what a click does. I place it after the toggles so the existing order of title, Play, More games, Music and Sounds stays as it is, and Quit sits at the bottom of the panel.

The main question is where quitting is allowed at all. On iOS, apps are expected to stay open until the user switches away. On WebGL, `Application.Quit` cannot close the browser tab, so a button there would look broken. I add a private static `quitSupported` that checks `Application.platform` against `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WebGLPlayer`. `Init` calls `showQuit(quitSupported)` in its constructor, the same way it calls `showTLPXPromo(false)` for "More games". `showQuit` ANDs its argument with `quitSupported`. A caller can hide the button, for example during a flow that must not be interrupted, but it can never make the button appear on a platform that cannot quit. In the editor, `Application.Quit` is ignored by Unity, so the button shows up there and does nothing. I find that harmless and note it in a comment.

I considered two other ways to do this. One is to expose the click as `IObservable<Unit>`, the way `play` and `moreGames` are, and let the screens setup decide what to do. That would force every caller to take on a change for behaviour that never varies: a quit click always means `Application.Quit()`. `Init` subscribes to `backing._quit.onClick` itself, with the same `subscribe(_ => ...)` form that `bind` already uses for toggle clicks. The other way is to turn on the back button on the start screen and let it quit. But `backButtonEnabled` returning false is clearly deliberate and documented for every flavour. Back on the first screen is also the classic way players close a game by accident, so I leave that method alone.

I also considered tying visibility to `GameFlavor` instead of the platform. Flavours describe builds, while whether an app may close itself is a property of the runtime. One flavour may well ship to both Android and iOS. So `Application.platform` is the right thing to check.

Two examples show the difference. On an Android phone today, the start screen panel has the children Title, Play, MoreGames (inactive), Music and Sounds, and pressing back does nothing. Afterwards it also has an active Quit child, and tapping it closes the app. Back still does nothing. In a WebGL build, the panel gains a Quit child that `Init` leaves inactive. If some caller later calls `showQuit(true)`, the button still stays inactive, because `quitSupported` is false.

Settings are probably persisted when `Settings.musicEnabled` or `Settings.soundsEnabled` change rather than on shutdown, so quitting straight from the click should lose nothing. This still has to be checked if saving turns out to happen on some lifecycle event. The field is assigned only in `create`. The start screen is built through `StartScreen.create(canvas)` in the screens setup, so `_quit` is always set. A StartScreen placed by hand in a scene without that reference would fail in the constructor, but nothing appears to build it that way.

Nothing callers rely on changes. `play`, `moreGames`, `showTLPXPromo` and the `Init(StartScreen)` constructor keep their shapes. The root object is still named "StartScreen", so the tests that wait for it with `UIHost.find("StartScreen")` still find it. The file's header comment has to change, because it lists the buttons the screen creates. I also extend the summary on `create`.

A test should check that the panel gets a "Quit" child. On the test host's platform, that child should be active after `Init`. Calling `showQuit(false)` should deactivate it, and `showQuit(true)` should bring it back. The platform cannot easily be faked, so the WebGL and iOS cases can only be reasoned about through `quitSupported`. The test should not click the button, since that would end the player that runs the tests.

@@ -1,7 +1,8 @@
 /*
- * Builds the start screen in code and wires it. It creates "Play", "More games" and two on/off
- * toggles, and binds the toggles both ways to the music and sound settings. "Play" and "More
- * games" clicks are exposed as observables to the caller.
+ * Builds the start screen in code and wires it. It creates "Play", "More games", "Quit" and two
+ * on/off toggles, and binds the toggles both ways to the music and sound settings. "Play" and
+ * "More games" clicks are exposed as observables to the caller. "Quit" closes the application
+ * and is only shown on platforms where an application may close itself.
  */
 using Assets.Code.Screens.Bindings;
 using Assets.Code.Screens.enums;
@@ -16,10 +17,13 @@
   /// The scene part of the start screen, holding the buttons and toggles that Init wires.
   /// </summary>
   public class StartScreen : ScreenBehaviour {
-    [SerializeField] UIClickForwarder _play, _moreGames;
+    [SerializeField] UIClickForwarder _play, _moreGames, _quit;
     [SerializeField] ToggleBinding _music, _sounds;
 
-    /// <summary>The plain view: a title, "Play", "More games" and the music and sounds toggles.</summary>
+    /// <summary>
+    /// The plain view: a title, "Play", "More games", the music and sounds toggles and, below
+    /// them, "Quit".
+    /// </summary>
     public static StartScreen create(Transform parent) {
       var go = ScreenViews.panel("StartScreen", parent);
       go.SetActive(false);
@@ -29,6 +33,7 @@
       s._moreGames = ScreenViews.button(go.transform, "MoreGames", "More games");
       s._music = toggle(go.transform, "Music");
       s._sounds = toggle(go.transform, "Sounds");
+      s._quit = ScreenViews.button(go.transform, "Quit", "Quit");
       return s;
     }
 
@@ -50,6 +55,18 @@
       toggle.uiClick.subscribe(_ => setting.value = !setting.value);
     }
 
+    /// <summary>
+    /// Whether the running platform lets an application close itself. iOS apps are expected to
+    /// stay open until the user leaves them, and a WebGL build cannot close the browser tab, so
+    /// "Quit" is never shown there.
+    /// </summary>
+    static bool quitSupported {
+      get {
+        var platform = Application.platform;
+        return platform != RuntimePlatform.IPhonePlayer && platform != RuntimePlatform.WebGLPlayer;
+      }
+    }
+
     public class Init : DefaultScreen, IStartScreen {
       readonly StartScreen backing;
       public IObservable<Unit> play => backing._play.onClick;
@@ -61,6 +78,10 @@
         showTLPXPromo(false);
         bind(backing._music, Settings.musicEnabled);
         bind(backing._sounds, Settings.soundsEnabled);
+        // "Quit" is shown only where the platform allows it, and a click closes the application.
+        // In the editor Application.Quit is ignored, so the button does nothing there.
+        showQuit(quitSupported);
+        backing._quit.onClick.subscribe(_ => Application.Quit());
       }
 
       public override GameObject gameObject => backing.gameObject;
@@ -71,6 +92,13 @@
 
       public void showTLPXPromo(bool showLORVARELXpromo) =>
         backing._moreGames.gameObject.SetActive(showLORVARELXpromo);
+
+      /// <summary>
+      /// Shows or hides "Quit". A caller can hide it, for example while a flow that must not be
+      /// interrupted is running, but it never appears on platforms that cannot quit.
+      /// </summary>
+      public void showQuit(bool show) =>
+        backing._quit.gameObject.SetActive(show && quitSupported);
     }
   }
 }
